The room wish and requirement lookups hand callers the very lists held in the static tables. If a caller ticks off a wish, removes a requirement or counts down a required amount on what it receives, the table itself changes, and every later lookup in the same run gets the damaged data. Unknown keys already give a fresh list that is safe to change, so the behaviour depends on whether the key exists. Whatever a lookup returns should belong to the caller, down to the individual requirements, while contents, order and the result for unknown keys stay the same.

Both lookups share one pattern: TryGetValue fills a local, and a conditional returns either that local or a newly built empty list. On a hit the local is a reference to the list stored in the static dictionary, so the caller and the table hold the same object. The summary on GetCraftableObjectsPerRoom even admits it, saying that changing a hit changes the static table. That documents a trap instead of removing it, and a miss behaves the opposite way, because there the caller gets a list of its own.

The data invites this kind of change. A wish list is something one naturally crosses entries off, and a requirement carries amountRequired, a public writable int that one naturally counts down. Since the tables are static, any such change lasts as long as the process does, and the next consumer starts from wrong values with nothing pointing back to the place that caused it.

Take a room whose entry holds two names. Under the present lines, a caller that removes the first name from its result leaves one name in the table, and a second call for the same room returns that one name. With the new lines the first call returns a copy, the removal affects only that copy, and the second call again returns both names in their original order. Strings are immutable, so building a new List<string> from the stored one is a complete copy for this method.

The requirement lookup needs more care because it has three levels: the outer list, the groups and the CraftableObjectRequirement objects. Suppose an object has one group with a requirement whose amountRequired is 2, and a caller decrements it to 0. Today the next lookup reports 0. Copying only the outer list, or even the groups as well, would still report 0, since the requirement object would remain shared. So I copy all three levels, and the next lookup reports 2 again.

The code suggests two alternatives. One is to make the fields readonly and return read-only collections, which would stop the mutation at compile time. But the fields are public and the return types are concrete lists, so other code that assigns to them or declares those types would stop compiling. The other is to leave the warning in the comment and expect each caller to copy, which spreads the duty around and fails the first time someone forgets. Copying inside the lookups keeps both signatures intact and fixes the problem where the shared reference escapes.

For the innermost level I give CraftableObjectRequirement a constructor that takes another requirement. It sits beside the fields it copies, so anyone adding a field later has the copying code in front of them. The existing constructor with a name and an amount is untouched, and the one-argument form cannot be confused with it. A small private helper copies one group, which keeps the lookup itself to a single loop.

The edges stay as they are. An unknown name such as "Bread" still yields a new empty list and not null, and a null key still makes TryGetValue throw. An entry that exists but is empty now returns a separate empty list each time, where today it returns the stored one, to which a caller could add. Two things do change for callers: repeated lookups no longer return the same reference, and writing through a result no longer updates the table. Code leaning on either is probably absent, but it still has to be checked. Each hit also allocates now, which should be negligible for short lists unless something calls this in a tight loop.

A test should fetch a room's wishes, clear the result, fetch again and expect the full list in order. For requirements it should do the same at each level: clear the outer list, remove an item from a group, and set amountRequired to 0, each time expecting a second lookup to return the original names, amounts and grouping. The comments need to follow as well, since the warning about changing the static table stops being true and the file header should state that callers receive copies.

@@ -2,7 +2,8 @@
  * Holds static tables of which craftable objects each room wishes for and what each object needs.
  * GetCraftableObjectsPerRoom maps a room ID to object names, and GetCraftableObjectRequirements
  * maps such a name to its requirement groups, so callers can chain the two. Both lookups fall back
- * to a new empty list for unknown keys.
+ * to a new empty list for unknown keys. The lists and requirements handed out are copies, so callers
+ * can change them without altering the tables.
  */
 using System.Collections.Generic;
 
@@ -50,23 +51,44 @@
     };
 
     /// <summary>
-    /// A hit returns the stored list itself, so changing it changes the static table; a miss
-    /// returns a fresh empty list. A null roomID makes TryGetValue throw.
+    /// Every call returns a new list: a copy of the room's wishes on a hit, an empty list on a
+    /// miss. Changing it never changes the static table. A null roomID makes TryGetValue throw.
     /// </summary>
     public static List<string> GetCraftableObjectsPerRoom(string roomID)
     {
         List<string> craftableObjects;
-        return CraftableObjectsWishPerRoom.TryGetValue(roomID, out craftableObjects) ? craftableObjects : new List<string>();
+        return CraftableObjectsWishPerRoom.TryGetValue(roomID, out craftableObjects) ? new List<string>(craftableObjects) : new List<string>();
     }
 
     /// <summary>
     /// Same pattern as the room lookup: an unknown name such as "Bread" yields a new empty list,
-    /// not null.
+    /// not null. On a hit the outer list, its groups and the requirements in them are all copied,
+    /// so a caller can count amounts down without changing the static table.
     /// </summary>
     public static List<List<CraftableObjectRequirement>> GetCraftableObjectRequirements(string objectName)
     {
         List<List<CraftableObjectRequirement>> requirements;
-        return CraftableObjectsRequirements.TryGetValue(objectName, out requirements) ? requirements : new List<List<CraftableObjectRequirement>>();
+        if (!CraftableObjectsRequirements.TryGetValue(objectName, out requirements))
+        {
+            return new List<List<CraftableObjectRequirement>>();
+        }
+
+        List<List<CraftableObjectRequirement>> copiedGroups = new List<List<CraftableObjectRequirement>>(requirements.Count);
+        foreach (List<CraftableObjectRequirement> group in requirements)
+        {
+            copiedGroups.Add(CopyRequirementGroup(group));
+        }
+        return copiedGroups;
+    }
+
+    private static List<CraftableObjectRequirement> CopyRequirementGroup(List<CraftableObjectRequirement> group)
+    {
+        List<CraftableObjectRequirement> copiedGroup = new List<CraftableObjectRequirement>(group.Count);
+        foreach (CraftableObjectRequirement requirement in group)
+        {
+            copiedGroup.Add(new CraftableObjectRequirement(requirement));
+        }
+        return copiedGroup;
     }
 
     public class CraftableObjectRequirement 
@@ -79,5 +101,14 @@
             craftableObjectName = name;
             amountRequired = amount;
         }
+
+        /// <summary>
+        /// Creates an independent copy; every field has to be carried over here.
+        /// </summary>
+        public CraftableObjectRequirement(CraftableObjectRequirement other)
+        {
+            craftableObjectName = other.craftableObjectName;
+            amountRequired = other.amountRequired;
+        }
     }
 }
